Weapon timing on the player's plane is counted in rendered frames. Launcher reloads wait 45 frames and the machine gun heats and cools one step every three frames. The game therefore plays differently on different devices. A phone running at 30 frames per second reloads missiles half as fast as one at 60, fires the gun half as often, and takes twice as long to overheat and cool. Reloads, gun fire rate, heating and cooling should follow real elapsed time, and keep today's pace on a 60 frame per second device. Pausing should keep freezing them.

Every clock in this class counts frames. Four int counters, leftMissileTimer, rightMissileTimer, leftGuidedMissileTimer and rightGuidedMissileTimer, go up by one on each unpaused frame while ammo remains until they reach 45. A launcher can fire only when its counter equals 45. A separate int, frame, climbs to 3 and stops there. Each heat or cooling step of the machine gun needs frame to be at least 3, and the step sets it back to 0. The header comment says this openly: "Timing is counted in frames, not seconds". The Start comment turns a limit of 50 steps into "150 frames of continuous fire", and the cooling comment gives slow cooling as "about 153 frames".

The cause is that wall-clock time never enters these counters. At 60 frames per second, 45 frames is three quarters of a second. At 30 it is a second and a half. The machine gun is hit harder, because each heat step also decides when a shot goes out. So the gun's rate of fire, its time to overheat and its cooldown all halve or double with the frame rate. The pace a player gets depends on their hardware, and the gun and missile balance only holds at one frame rate.

I want the same pace everywhere, matched to what a 60 frame per second device has today. Two constants capture that. The reload time is 0.75 seconds, which is 45 frames at 60. The heat interval is 0.05 seconds, which is three frames at 60. The launcher counters become float clocks in seconds. frame becomes a float heat clock, heatStepTimer, fed by Time.deltaTime. One other approach fits this code: scale deltaTime by 60 and keep comparing against 45 and 3 as "reference frames". It would hide the units behind magic numbers, and the comments already struggle to translate frames into meaning, so I prefer seconds. Update already does nothing while the game is paused, so a paused spell adds no time to either clock.

The four reload blocks differ only in the order of their else branches. All four follow one rule. While the clock is below the reload time and ammo remains, it advances and the prepare flag is false. If ammo is gone, the flag is false. Otherwise the flag is true. I fold that rule into one helper that takes the clock, whether ammo is left and the frame time. It returns the new clock and reports the prepare flag through an out parameter. The clock is clamped to exactly missileReloadTime, so a second helper, LauncherReady, can test with >= and float error cannot stop a launcher from ever matching. The fire conditions use LauncherReady in place of "== 45" and "< 45", so left-then-right alternation keeps working. The right launcher still requires the left one to be reloading. I read the ammo counts once for all four clocks. Nothing changes them between those blocks, so the flags come out the same.

The prepare flag keeps one quirk. On the frame a clock reaches the reload time it is still reported false, and it turns true on the next frame. The old counter did the same: the frame that raised it to 45 also set the flag to false. The plane visuals therefore see the same sequence.

The heat clock needs more care than the reload clocks. Its old behaviour has three parts I must keep. The clock stops climbing while idle, so the first step after an idle spell happens at once. A step resets it, so no second heat or cooling change can happen in the same frame. That matters because, right after a heat step, the touch branch sets machineGunCool to true when the gun is below its limit, and the cooling block runs later in the same Update. The reset to 0 is what stops that frame from cooling straight away. Finally, steps come at most about once per interval.

A naive port would clamp the clock to the interval and reset it to 0 on each step, and that loses time. At 30 frames per second the clock would read 0.033 and then 0.067, clamped to 0.05. That gives a step every two frames, 15 a second rather than 20. So the clock simply stops advancing once it has reached the interval, with any overshoot smaller than one frame. A step spends one interval and keeps the remainder. If the remainder would already allow another step, which only happens when a frame is longer than the interval, it restarts at 0. Every heat and cooling step goes through one helper, ConsumeHeatStep, which keeps the remainder below the interval after every step. That preserves "never twice in one frame" for the cooling block and for further touches in the same foreach.

Take a gun with a limit of 50 at 30 frames per second. Today a heat step needs three frames, or 0.1 seconds, so 50 steps and 50 shots take 5 seconds. With the new clock the sums run 0.033, then 0.067, which steps and leaves 0.017. Then comes 0.05, which steps again and leaves about 0, and the pattern repeats. That is two steps every three frames, 20 a second, so the 50 steps take about 2.5 seconds. This matches the 150 frames a 60 frame per second device needs today.

For reloads at 30 frames per second, a launcher used to need 45 increments and could fire on the 46th frame, about 1.53 seconds. Now the clock reaches 0.75 after 23 frames, clamped from 0.767, and the launcher can fire on the 24th frame, 0.8 seconds after it started. At 60 frames per second the two versions agree to within a frame. That frame comes from float sums of 1/60 that may land just under 0.75 or 0.05.

At very low frame rates, below 20 per second, heat still moves at most once per frame. The gun then fires once per frame, because one shot per step is how the gun works. Stacking several shots and sounds into one frame would be a change in game feel that nobody asked for. A long hitch in the other direction now completes a reload within one frame. That is intended, since the player really did wait that long.

The no-plane branch used to set frame to 3 so a new plane could fire at once. It now sets the heat clock to the full interval. The first step then spends all of it and leaves 0, which gives the same immediate shot. Start sets all four launcher clocks and the heat clock to 0. Before, only the two missile counters were reset explicitly and the rest relied on field defaults. The values are the same, but the reset is now explicit.

Several comments describe frames and have to follow: the header, the field notes on the heat gate and the reload counters, the fire-range example in Start, the guided alternation note, the heat-gate note, "before frame allows any cooling", the note on the Jump key, and the cooling example. Slow cooling from a limit of 50 still takes 51 ticks. At one tick per interval that is about 2.55 seconds.

Outside callers see nothing different. getGuidedMissileLockedTarget and the lock logic are untouched, so the guided missile that reads the target behaves as before. The no-ammo sound paths are unchanged as well. None of the changed fields is public, and the new constants and helpers are private.

A test should drive Update with a fixed frame time and pin down three things. With frames of 1/30 second, a launcher with ammo should become able to fire after 23 advancing frames, not 45. Holding the gun for one second at 30 frames per second should add about 20 heat steps, not 10. At a frame time of 0.1 seconds, a heat step followed by the cooling block in the same Update must not change the heat twice.

@@ -2,9 +2,10 @@
  * Turns on-screen touches into shots from the player's plane. It handles guided missiles, paired
  * missiles and a machine gun that heats up and must cool, plus a guided-missile lock on an enemy
  * ahead. Start caches the scene scripts and lays out the button rectangles. Update reads touches,
- * spends ammo through the gameplay controller, advances per-frame reload timers and gun heat, then
- * updates or drops the lock; OnGUI draws buttons, ammo counts and a heat bar from the same fields.
- * Timing is counted in frames, not seconds, and nothing in Update runs while the game is paused.
+ * spends ammo through the gameplay controller, advances reload clocks and gun heat by the frame
+ * time, then updates or drops the lock; OnGUI draws buttons, ammo counts and a heat bar from the
+ * same fields. Timing is measured in seconds, so reloads, gun fire, heating and cooling keep the
+ * same pace at any frame rate, and nothing in Update runs while the game is paused.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,10 +15,20 @@
 	private int screenWidth;
 	private int screenHeight;
 	/// <summary>
-	/// Gates heat changes: it climbs to 3 and stops, heat only changes once it has reached 3, and
-	/// each change resets it to 0, so heat moves at most once every three frames.
-	/// </summary>
-	private int frame;
+	/// Gates heat changes: it gathers frame time until it has reached machineGunHeatInterval and
+	/// then stops, heat only changes once it has reached that interval, and each change spends one
+	/// interval, so heat moves on average once per interval whatever the frame rate and never more
+	/// than once in a frame.
+	/// </summary>
+	private float heatStepTimer;
+	/// <summary>
+	/// Seconds between heat steps, equal to three frames at 60 frames per second.
+	/// </summary>
+	private const float machineGunHeatInterval = 0.05f;
+	/// <summary>
+	/// Seconds a launcher needs to reload, equal to 45 frames at 60 frames per second.
+	/// </summary>
+	private const float missileReloadTime = 0.75f;
 	/** Below are the windows that control all buttons,weapons,hp,ap,user properties**/
 	
 	private int machineGunTemp;
@@ -80,14 +91,15 @@
 
 	private float maxTempWidth;
 	/// <summary>
-	/// Reload counters per launcher, raised by one per unpaused frame up to 45; a launcher fires
-	/// only at exactly 45.
-	/// </summary>
-	private int leftMissileTimer;
-	private int rightMissileTimer;
-
-	private int leftGuidedMissileTimer;
-	private int rightGuidedMissileTimer;
+	/// Reload clocks per launcher in seconds, raised by the frame time on unpaused frames while
+	/// ammo remains and held at missileReloadTime; a launcher fires only once its clock has reached
+	/// it.
+	/// </summary>
+	private float leftMissileTimer;
+	private float rightMissileTimer;
+
+	private float leftGuidedMissileTimer;
+	private float rightGuidedMissileTimer;
 	
 	/*SOUNDS*/
 	public AudioClip missileShotAudio;
@@ -134,6 +146,43 @@
 	/// </summary>
 	public GameObject getGuidedMissileLockedTarget(){
 		return guidedMissileLockedTarget;
+	}
+
+	/// <summary>
+	/// True once a launcher's reload clock has reached missileReloadTime.
+	/// </summary>
+	bool LauncherReady(float reloadTimer){
+		return reloadTimer >= missileReloadTime;
+	}
+
+	/// <summary>
+	/// Advances one launcher's reload clock by the frame time while ammo remains, holding it at
+	/// missileReloadTime, and reports in prepared whether the plane should show that launcher as
+	/// prepared: only when the clock already sat at the reload time with ammo left, never while
+	/// reloading or empty.
+	/// </summary>
+	float AdvanceReload(float reloadTimer, bool ammoLeft, float deltaTime, out bool prepared){
+		prepared = false;
+		if(reloadTimer < missileReloadTime && ammoLeft){
+			reloadTimer = Mathf.Min(reloadTimer + deltaTime, missileReloadTime);
+		}
+		else if(ammoLeft){
+			prepared = true;
+		}
+		return reloadTimer;
+	}
+
+	/// <summary>
+	/// Spends one interval from the heat clock after a heat or cooling step. The part of the last
+	/// frame that ran past the interval is kept so steps hold their average pace, unless it would
+	/// already allow another step, in which case the clock restarts at 0 so heat never moves twice
+	/// in one frame.
+	/// </summary>
+	void ConsumeHeatStep(){
+		heatStepTimer -= machineGunHeatInterval;
+		if(heatStepTimer >= machineGunHeatInterval){
+			heatStepTimer = 0f;
+		}
 	}
 
 	void Start () {
@@ -146,8 +195,11 @@
 		machineGunTemp = 0;
 		missileTimer = 0;
 
-		leftMissileTimer = 0;
-		rightMissileTimer = 0;
+		leftMissileTimer = 0f;
+		rightMissileTimer = 0f;
+		leftGuidedMissileTimer = 0f;
+		rightGuidedMissileTimer = 0f;
+		heatStepTimer = 0f;
 
 		machineGunReady = true;
 		machineGunCool = false;
@@ -168,7 +220,7 @@
 		objectandListsScript = userSelection.GetComponent(typeof(ObjectsAndLists)) as ObjectsAndLists;
 
 		// The int cast truncates: a fire range of 80 gives a limit of 50 steps, which at one step
-		// per three frames is 150 frames of continuous fire.
+		// per 0.05 seconds is about 2.5 seconds of continuous fire at any frame rate.
 		machineGunRate = (int)(objectandListsScript.getMachineGunsBaseProperties()[userSelectionsScript.getEquippedMachineGun()].getMachineGunFireRange()/1.6f);
 		machineGunFireRect = new Rect(screenWidth*14f/17f, screenHeight*4.5f/6, screenWidth/9f, screenWidth/9f);
 		missileFireRect = new Rect(screenWidth*3f/17f - machineGunFireRect.width*0.85f, screenHeight*2.5f/5, machineGunFireRect.width*0.7f,machineGunFireRect.height*0.7f);
@@ -222,10 +274,10 @@
 								noGuidedMissileSound = true;
 							}
 							// With both launchers loaded this right-side test fails, because it
-							// needs the left timer below 45, so the left fires first; its timer
-							// restarts at 0 and the next touch fires the right, alternating sides.
-							// guidedMissileShoot limits each touch to one missile.
-							if(rightGuidedMissileTimer ==45 && touch0.phase == TouchPhase.Began && guidedMissileLocked && leftGuidedMissileTimer<45 
+							// needs the left launcher still reloading, so the left fires first; its
+							// clock restarts at 0 and the next touch fires the right, alternating
+							// sides. guidedMissileShoot limits each touch to one missile.
+							if(LauncherReady(rightGuidedMissileTimer) && touch0.phase == TouchPhase.Began && guidedMissileLocked && !LauncherReady(leftGuidedMissileTimer) 
 							   && userPlaneScript.getRightGuidedMissileGO()
 							   && gamePlayControllerScript.getUserGuidedMissileAmmo()>0 && userPlaneScript != null
 							   && guidedMissileShoot){
@@ -235,7 +287,7 @@
 								gamePlayControllerScript.changeUserGuidedMissileAmmo(-1);
 								guidedMissileShoot = false;
 							}
-							if(leftGuidedMissileTimer ==45 && touch0.phase == TouchPhase.Began && guidedMissileLocked
+							if(LauncherReady(leftGuidedMissileTimer) && touch0.phase == TouchPhase.Began && guidedMissileLocked
 							   && userPlaneScript.getLeftGuidedMissileGO() 
 							   && gamePlayControllerScript.getUserGuidedMissileAmmo()>0 && userPlaneScript != null
 							   && guidedMissileShoot){
@@ -264,7 +316,7 @@
 									}
 									// Same alternation as the guided launchers: left first when
 									// both are ready, then right.
-									if(rightMissileTimer ==45 && touch0.phase == TouchPhase.Began && leftMissileTimer<45 
+									if(LauncherReady(rightMissileTimer) && touch0.phase == TouchPhase.Began && !LauncherReady(leftMissileTimer) 
 									   && gamePlayControllerScript.getUserMissileAmmo()>0 && userPlaneScript != null
 									   && missileShoot && userPlaneScript.getRightMissileGO()){
 										rightMissileTimer = 0;
@@ -273,7 +325,7 @@
 										gamePlayControllerScript.changeUserMissileAmmo(-1);
 										missileShoot = false;
 									}
-									if(leftMissileTimer ==45 && touch0.phase == TouchPhase.Began 
+									if(LauncherReady(leftMissileTimer) && touch0.phase == TouchPhase.Began 
 									   && gamePlayControllerScript.getUserMissileAmmo()>0 && userPlaneScript != null
 									   && missileShoot && userPlaneScript.getLeftMissileGO()){
 										leftMissileTimer = 0;
@@ -291,13 +343,13 @@
 							}
 							/*Machine Gun Firing*/
 							if(touch0.position.y < screenHeight*19/24){
-								// Heat rises only when frame has reached 3; the shot itself needs
-								// the touch still down and ammo above zero, and each shot costs 2
-								// ammo.
+								// Heat rises only when the heat clock has reached its interval; the
+								// shot itself needs the touch still down and ammo above zero, and
+								// each shot costs 2 ammo.
 								if(touch0.position.x > machineGunFireScreenSize  && machineGunReady ){
-									if(frame >= 3  && machineGunTemp < machineGunRate) {
+									if(heatStepTimer >= machineGunHeatInterval  && machineGunTemp < machineGunRate) {
 										machineGunCool = false;
-										frame = 0;
+										ConsumeHeatStep();
 										machineGunTemp++;
 										touchEnded = false;
 										if(touch0.phase !=TouchPhase.Ended){
@@ -314,7 +366,7 @@
 									}
 									
 									// Below the limit this switches fast cooling on, but the next
-									// heat step switches it off before frame allows any cooling,
+									// heat step switches it off before the heat clock allows any cooling,
 									// so a held touch only heats. At the limit, lifting the finger
 									// locks the gun and starts slow cooling.
 									if(!touchEnded){
@@ -354,24 +406,24 @@
 				}
 				
 				// Fires one shot per press and spends 2 ammo without checking ammo, heat or the
-				// frame counter.
+				// heat clock.
 				if(Input.GetButtonDown("Jump")){
 					userPlaneScript.MachineGunFire();
 					gamePlayControllerScript.changeUserMachineGunAmmo(-2);
 					audio.PlayOneShot(machineGunShootAudio);
 				}
-				// Cooling shares the frame counter with heating. For example, at a limit of 50,
-				// slow cooling takes 51 ticks, about 153 frames, before the gun is ready.
+				// Cooling shares the heat clock with heating. For example, at a limit of 50,
+				// slow cooling takes 51 ticks, about 2.55 seconds, before the gun is ready.
 				if(slowMachineGunCool ){
-					if(frame >= 3){
+					if(heatStepTimer >= machineGunHeatInterval){
 						machineGunTemp-=1;
-						frame = 0;
+						ConsumeHeatStep();
 					}
 				}
 				if(machineGunCool ){
-					if(frame >= 3){
+					if(heatStepTimer >= machineGunHeatInterval){
 						machineGunTemp-=2;
-						frame = 0;
+						ConsumeHeatStep();
 					}
 				}
 				
@@ -383,65 +435,38 @@
 					slowMachineGunCool = false;
 				}
 				
-				// Each timer counts up only while ammo remains; the plane's prepare flag is true
-				// only when the timer sits at 45 with ammo left, and false while reloading or
-				// empty.
-				if(leftMissileTimer <45 && gamePlayControllerScript.getUserMissileAmmo()>0){
-					leftMissileTimer++;
-					userPlaneScript.setPrepareLeftMissile(false);
-				}
-				else if( gamePlayControllerScript.getUserMissileAmmo()<=0){
-					userPlaneScript.setPrepareLeftMissile(false);
-				}
-				else if (gamePlayControllerScript.getUserMissileAmmo()>0){
-					userPlaneScript.setPrepareLeftMissile(true);
-				}
-				
-				if(rightMissileTimer <45 && gamePlayControllerScript.getUserMissileAmmo()>0){
-					rightMissileTimer++;
-					userPlaneScript.setPrepareRightMissile(false);
-				}
-				else if( gamePlayControllerScript.getUserMissileAmmo()<=0){
-					userPlaneScript.setPrepareRightMissile(false);
-				} 
-				else if (gamePlayControllerScript.getUserMissileAmmo()>0){
-					userPlaneScript.setPrepareRightMissile(true);
-				}
-				
-				if(leftGuidedMissileTimer <45 && gamePlayControllerScript.getUserGuidedMissileAmmo()>0){
-					leftGuidedMissileTimer++;
-					userPlaneScript.setPrepareLeftGuidedMissile(false);
-				}
-				else if( gamePlayControllerScript.getUserGuidedMissileAmmo()>0){
-					userPlaneScript.setPrepareLeftGuidedMissile(true);
-				}
-				else if(gamePlayControllerScript.getUserGuidedMissileAmmo()<=0){
-					userPlaneScript.setPrepareLeftGuidedMissile(false);
-				}
-				
-				if(rightGuidedMissileTimer <45 && gamePlayControllerScript.getUserGuidedMissileAmmo()>0){
-					rightGuidedMissileTimer++;
-					userPlaneScript.setPrepareRightGuidedMissile(false);
-				}
-				else if( gamePlayControllerScript.getUserGuidedMissileAmmo()>0){
-					userPlaneScript.setPrepareRightGuidedMissile(true);
-				}
-				else if (gamePlayControllerScript.getUserGuidedMissileAmmo()<=0){
-					userPlaneScript.setPrepareRightGuidedMissile(false);
-				}
-
-				// Because frame stops at 3, the first heat step after an idle spell happens at
-				// once.
-				if(frame < 3){
-					frame++;
+				// Each clock advances by the frame time only while ammo remains; the plane's
+				// prepare flag is true only when the clock already sits at the reload time with
+				// ammo left, and false while reloading or empty.
+				float deltaTime = Time.deltaTime;
+				bool missileAmmoLeft = gamePlayControllerScript.getUserMissileAmmo()>0;
+				bool guidedMissileAmmoLeft = gamePlayControllerScript.getUserGuidedMissileAmmo()>0;
+				bool prepared;
+
+				leftMissileTimer = AdvanceReload(leftMissileTimer, missileAmmoLeft, deltaTime, out prepared);
+				userPlaneScript.setPrepareLeftMissile(prepared);
+
+				rightMissileTimer = AdvanceReload(rightMissileTimer, missileAmmoLeft, deltaTime, out prepared);
+				userPlaneScript.setPrepareRightMissile(prepared);
+
+				leftGuidedMissileTimer = AdvanceReload(leftGuidedMissileTimer, guidedMissileAmmoLeft, deltaTime, out prepared);
+				userPlaneScript.setPrepareLeftGuidedMissile(prepared);
+
+				rightGuidedMissileTimer = AdvanceReload(rightGuidedMissileTimer, guidedMissileAmmoLeft, deltaTime, out prepared);
+				userPlaneScript.setPrepareRightGuidedMissile(prepared);
+
+				// Because the heat clock stops once it has reached its interval, the first heat
+				// step after an idle spell happens at once.
+				if(heatStepTimer < machineGunHeatInterval){
+					heatStepTimer += deltaTime;
 				}
 				#endregion
 			}
 			else {
-				// Without a plane, heat state is cleared and frame set to 3 so a new plane can
-				// fire immediately.
+				// Without a plane, heat state is cleared and the heat clock set to a full interval
+				// so a new plane can fire immediately.
 				machineGunTemp = 0;
-				frame = 3;
+				heatStepTimer = machineGunHeatInterval;
 				machineGunReady = true;
 				machineGunCool = false;
 				slowMachineGunCool = false;
